The startup log does not show which settings file the service chose, or why. A DOTNET_ENVIRONMENT value such as "development" selects the production file without a word. When the version details cannot be read, the log holds only "Assembly Issue" and one bare message at information level. Startup should report the environment value and settings path, warn about unrecognised values, and record version failures as warnings with the full exception.

The choice of settings file hangs on one exact, case-sensitive comparison with "Development". Everything else, including an unset value, counts as production. The comment above IsProduction says so plainly, but only someone reading the source learns it. fileName is worked out inside the ConfigureAppConfiguration callback, used there and forgotten, so nothing near the start of the host can report it. An operator who misspells the variable gets a node running on production settings and no hint of it in the log.

The catch block has a similar gap. It writes "Assembly Issue" and then either the inner message or the outer one, both at information level. The exception type and stack trace are lost, and so is the outer message whenever there is an inner one. The text is also passed as the Serilog message template, so braces in an exception message would be read as placeholders. Passing ex itself to Log.Warning with a fixed message fixes all of this: Serilog gets the whole exception, inner ones included, and the level matches a problem that startup survives. I keep swallowing the exception, because failing to read a version should not stop the node.

For the settings file, I lift fileName and the base directory out of the callback into locals of Main, so the logged path is built from the same values that the configuration uses and cannot drift from them. Repeating the conditional in the log call would be shorter, but it could fall out of step. I leave the comparison itself alone: making it ignore case would change which file existing deployments load, and what is missing here is visibility. The report has to come after the host is built, since the Serilog logger is probably not ready before that. A missing required file therefore still fails the build before this report is reached, and the exception from that failure has to speak for itself.

Take "development" as the value. Today IsProduction is true, appsettings.json is loaded and the lines before RunAsync say nothing about it. With the change the same file is loaded, an information entry gives the value and the full path ending in appsettings.json, and a warning says the value is not recognised. With "Development" the path ends in appsettings.Development.json and there is no warning. An unset or empty value is an ordinary production setup, so it is shown as "(not set)" without a warning. "Production" in any casing gets none either, because the outcome is what the operator meant. "Staging" does warn, since this code picks the production file for it.

A test should pin down that the selected file is unchanged for unset, "Development", "development" and "Production", and that only "development" among these produces the warning. For the catch block, an exception wrapping another should arrive in the log event as the exception object, at warning level, with startup going on to RunAsync. Anything that searches logs for "Assembly Issue" would need the new wording; whether such a search exists still has to be checked.

@@ -31,14 +31,15 @@
         // Any value other than exactly "Development", including unset or empty, counts as
         // production; the comparison is case-sensitive, so "development" also selects production.
         bool IsProduction = string.IsNullOrEmpty(environment) || !environment.Equals("Development");
+        // Production reads appsettings.json and Development reads appsettings.Development.json.
+        // Both values are kept here so that the startup log reports exactly what was loaded.
+        var fileName = IsProduction ? "appsettings.json" : $"appsettings.{environment}.json";
+        var basePath = Directory.GetParent(AppContext.BaseDirectory).FullName;
         var host = Host.CreateDefaultBuilder(args)
             .ConfigureAppConfiguration((hostingContext, config) =>
             {
-                // Production reads appsettings.json and Development reads
-                // appsettings.Development.json; the file is required, so if it is missing the host
-                // fails to build.
-                var fileName = IsProduction ? "appsettings.json" : $"appsettings.{environment}.json";
-                config.SetBasePath(Directory.GetParent(AppContext.BaseDirectory).FullName)
+                // The file is required, so if it is missing the host fails to build.
+                config.SetBasePath(basePath)
                 .AddJsonFile(fileName, optional: false, reloadOnChange: true);
             })
             .ConfigureServices((context, services) =>
@@ -100,10 +101,22 @@
         }
         catch (Exception ex)
         {
-            Log.Information("Assembly Issue");
-            // The inner exception's message is preferred when there is one.
-            Log.Information(ex.InnerException?.Message ?? ex.Message);
+            // The exception itself is passed on, so its type, stack trace and inner exceptions
+            // all reach the log.
+            Log.Warning(ex, "Could not read the version details of the entry assembly");
         }
+
+        Log.Information("DOTNET_ENVIRONMENT: {Environment}, settings file: {SettingsFile}",
+            string.IsNullOrEmpty(environment) ? "(not set)" : environment,
+            Path.Combine(basePath, fileName));
+        // A misspelt or differently cased value falls back to production, which is easy to miss.
+        if (IsProduction && !string.IsNullOrEmpty(environment)
+            && !environment.Equals("Production", StringComparison.OrdinalIgnoreCase))
+        {
+            Log.Warning("DOTNET_ENVIRONMENT value {Environment} is not recognised, so the production settings file is used",
+                environment);
+        }
+
         await host.RunAsync();
     }
 
